The Babel raid preview depends on every remaining floor and every rewarded item having complete config. If one floor has no entry or no reward table, or one rewarded item has no equip entry, building the preview fails with an exception that says nothing about which id is at fault. The player then loses the whole reward list because of one bad row. The preview should still show everything that can be resolved, leave out only the broken floor or item, and report an error naming its id and what is missing. With complete config the preview must not change.

The preview walks the floors from begin to end, reads DB.BabelBaseMap[i] and goes straight on to babel_base.reward, then iterates that table. Nothing in between allows for a gap in the config. If the map throws on an unknown key, the loop ends there. If it returns null, the next line dereferences null, and a floor whose reward is null fails at the foreach. All three end the same way: the list is never filled, although the other floors may be fine.

The second weak point comes later and is harder to diagnose. The reward ids become EquipItem entries with no check that the equip data knows them, and SortReward then reads DB.EquipBaseMap[a.equip_id].quality for both sides. An unknown id therefore fails inside the comparison. List.Sort wraps an exception from its comparer in an InvalidOperationException, so the outer message talks about comparing elements and not about a reward item. Neither failure tells a config author which row to fix.

I want the smallest broken unit to drop out, with a message that carries its id. For a floor that unit is the floor; for an item it is the single merged entry. The panel previews the reward and lets the player confirm the raid, so a short list plus a precise error is more useful than no list. The cost is that the shown total can be too low when config is broken, which is why I report with Debug.LogError and not something quieter. What the raid actually pays out is probably decided elsewhere, so the preview should not affect it, but that still has to be checked.

One try/catch around the whole build would be shorter, but it would still discard the good floors and could not name the bad id cleanly. Making SortReward tolerant, for example by giving unknown items quality zero, would only move the problem: the entry would still reach the list, and drawing its box probably needs the same equip data. So I check each id before it becomes an entry. SortReward is public and keeps its signature and its result; it simply no longer meets unknown ids from this panel.

How the two maps treat a missing key is something I can only infer. They are probably dictionaries that throw KeyNotFoundException, but a lazy wrapper might return null. The lookups cover both: they catch only KeyNotFoundException and also test for null. I keep the catch that narrow on purpose, so an unrelated failure while loading a table still surfaces instead of being reported as a missing row. A missing floor entry and a missing reward table get separate messages, because they are fixed in different places.

Take begin 3 and end 5, where floor 3 gives 100 of item 7, floor 5 gives 50 of item 7, and floor 4 has no entry. Today the loop stops at 4 with an exception and the 100 already counted is lost. Afterwards floor 4 is reported by number, floors 3 and 5 are summed, and the list gets item 7 with a count of 150. If the totals are instead item 7 with 150 and item 9 with 2, and 9 has no equip entry, sorting throws today; afterwards the error names item 9 and its count of 2, and item 7 is still shown.

Some edges follow from this. If every floor is broken, the list is updated with no entries, which is better than leaving it unfilled. An empty reward table is not an error: it is not null, so it adds nothing and logs nothing. A lone unknown item may get past the sort today, since there is nothing to compare it with, and it will now be left out as well. BabelMainPanel opens the panel through ShowPreview() and needs no change.

A test should pin down four cases: a missing floor between two good ones, a floor with a null reward table, an unknown item among known ones, and complete config. The first three should each produce one error with the right id and keep the remaining entries. The last should log nothing and give the same entries, counts and quality order as now. The summary at the top of the class needs a sentence too, since it speaks of summing each floor without exception.

@@ -3,6 +3,8 @@
  * OnShow sums the reward table of each floor from now_babel_id to max_babel_id into one count per
  * item id, sorts the entries by quality and hands them to the list cached in OnInit. The raid
  * button calls SaoDang; cancel hides.
+ * A floor without a reward table or an item without an equip entry is reported by id and left out;
+ * the rest is still shown.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
         for (int i = begin; i <= end; i++)
         {
             if (i <= 0) continue;
-            BabelBase babel_base = DB.BabelBaseMap[i];
-            Hashtable reward = babel_base.reward;
+            Hashtable reward = FindFloorReward(i);
+            if (reward == null) continue;
             foreach (DictionaryEntry item in reward)
             {
                 // Keys and values are read through ToString and ConvertUtils.ToInt.
@@ -64,6 +66,12 @@
         List<EquipItem> equip_list = new List<EquipItem>();
         foreach (KeyValuePair<int, int> kv in reward_dic)
         {
+            // SortReward needs the equip entry of every item in the list.
+            if (!HasEquipBase(kv.Key))
+            {
+                Debug.LogError("Babel raid preview: item " + kv.Key + " (count " + kv.Value + ") has no equip entry, left out");
+                continue;
+            }
             EquipItem item = new EquipItem();
             item.equip_id = kv.Key;
             item.stack_num = kv.Value;
@@ -83,6 +91,47 @@
         int va = DB.EquipBaseMap[a.equip_id].quality;
         int vb = DB.EquipBaseMap[b.equip_id].quality;
         return vb - va;
+    }
+
+    /// <summary>
+    /// Reward table of a floor, or null after reporting what is missing.
+    /// </summary>
+    private static Hashtable FindFloorReward(int babel_id)
+    {
+        BabelBase babel_base = null;
+        try
+        {
+            babel_base = DB.BabelBaseMap[babel_id];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, like a null entry.
+        }
+
+        if (babel_base == null)
+        {
+            Debug.LogError("Babel raid preview: floor " + babel_id + " has no config entry, left out");
+            return null;
+        }
+
+        Hashtable reward = babel_base.reward;
+        if (reward == null)
+        {
+            Debug.LogError("Babel raid preview: floor " + babel_id + " has no reward table, left out");
+        }
+        return reward;
+    }
+
+    private static bool HasEquipBase(int item_id)
+    {
+        try
+        {
+            return DB.EquipBaseMap[item_id] != null;
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
     }
 
     private void OnInitItem(GameObject item, EquipItem info)
